A broken BigRobotGlass can come back to life. If a ray enter event reaches it after the break, it counts as being hit again: it leaves Broken, particles play and the ray tint returns. A broken glass should stay Broken and ignore later ray enters and exits, without touching the robot's speed. Breaking should also clear the ray tint at once, not wait for an exit.

onRayEnter sets currentState to RecievingHit without looking at what the state was. onRayExit is more careful: it only falls back to Safe from an active hit, so that a broken glass stays Broken. That protection is lost as soon as an enter event arrives after the break, because the state is then RecievingHit again and the next exit turns it into Safe. Break disables rayDetector, which probably makes such an enter rare, but the handler accepts any event it is given, and the final state should not depend on the collider alone.

The consequences go beyond the glass. BigRobotHostileHarmed2D compares the state with both RecievingHit and Broken, so a revived glass gives it the wrong answer. The exposure timing probably also resumes with every entry of breakTimes already used up, which would index past the end of the list. There is a smaller gap in Break itself: it stops the particles and puts groundSpeedMultiplier back to 1, but leaves glass.color alone. Only onRayExit makes the glass white again, so the tint stays on if no exit follows.

I want Broken to be terminal in both handlers. Each returns false early when the glass is broken, the same value it returns today. The cleanup that onRayExit and Break nearly share moves into one method, so breaking ends the hit completely. Once that holds, a late exit has nothing left to do, and letting it write groundSpeedMultiplier would be a liability: BigRobotHostileSmash2D has a TopGlass, so a robot probably carries more than one glass, and a broken one should not release a robot that another glass is holding. Relying on rayDetector staying disabled would be less code, but it would leave both the revival and the leftover tint possible.

Take a broken, white glass that gets an enter and then an exit. Today it goes from Broken to RecievingHit with particles and tint, then ends as Safe. With the guards it is Broken after both events, stays white and plays nothing. Now take a glass that breaks during a hit with no exit afterwards. Today its colour remains LighthouseRay.color at full alpha; afterwards it is Color.white as soon as Break runs, with the multiplier at 1 as before.

Disabling the collider might raise an exit while Break is still running. The state is then still RecievingHit, so the exit sets Safe and cleans up, after which Break sets Broken and repeats the harmless cleanup; keeping the present order in Break makes that safe. An exit on an unbroken glass still ends in Safe with the same three resets. Tests should pin that an enter and an exit after the break leave the state Broken, that a multiplier changed after the break survives a late exit, and that the colour is white right after breaking without any exit.

@@ -41,6 +41,10 @@
 
     bool onRayEnter(Context ctx, Void _)
     {
+        // Broken is final: a later ray must not start a new hit.
+        if (currentState == State.Broken)
+            return false;
+
         currentState = State.RecievingHit;
         glassParticles.Play();
         glass.color = LighthouseRay.color.withAlpha(1f);
@@ -49,14 +53,20 @@
     }
     bool onRayExit(Context ctx, Void _)
     {
-        // Only an active hit reverts to Safe, so a broken glass stays Broken.
-        if (currentState == State.RecievingHit)
-            currentState = State.Safe;
+        // Break has already ended the hit, so a late exit must not touch the robot again.
+        if (currentState == State.Broken)
+            return false;
 
+        currentState = State.Safe;
+        EndHit();
+        return false;
+    }
+    // Undoes the effects of a hit, whether the ray left or the glass broke.
+    void EndHit()
+    {
         glassParticles.Stop();
         robotMovement.groundSpeedMultiplier = 1;
         glass.color = Color.white;
-        return false;
     }
     void Crack()
     {
@@ -66,8 +76,7 @@
     {
         rayDetector.enabled = false;
         currentState = State.Broken;
-        glassParticles.Stop();
-        robotMovement.groundSpeedMultiplier = 1;
+        EndHit();
         glassAnim.SetTrigger("Break");
         glassBroken.Invoke();
     }
